The endpoint helper returns route templates with their parameter placeholders still in them. An action declared with a template such as "{id:int}" comes back as "/api/v1.0/orders/{id:int}". A test then has to patch that string by hand before it can send a request, and any query parameters have to be glued on the same way. Callers should be able to pass route values and get a ready-to-use relative URI. That covers required, constrained, optional, default and catch-all parameters, with leftover values added as a query string. Calls that pass no values must behave exactly as they do now.

Today `GetControllerActionEndpoint` works from attributes alone. It takes the class-level `RouteAttribute` template and the action's `HttpMethodAttribute` templates and joins them with `CombineRouteTemplates`. It then replaces three tokens by plain string replacement: `[controller]`, `{version:apiVersion}` and `[action]`. Any other curly-brace placeholder survives untouched into the `Uri` it returns. So the helper is only fully useful for parameterless actions. For anything with an `{id}` segment, the caller gets a template rather than an address.

Take a controller routed at "api/v{version:apiVersion}/[controller]" with an action marked `[HttpGet("{id:int}")]`. The result is the class template plus "/{id:int}" with the controller name and version substituted. That gives something like "/api/v1.0/orders/{id:int}", with the controller part probably lowercased by `Slugify`. Sending that string to a test server gives a 404 or a constraint failure. Every test then needs its own `Replace` call that knows the constraint syntax, which is fragile.

What I want is an optional `routeValues` argument, a read-only dictionary from parameter name to value. It goes after `isSlugify` and defaults to null. Existing calls compile and behave the same, and when the argument is null nothing new runs at all. I considered a params array or an anonymous object read through reflection. A dictionary is explicit, case handling is easy to control, and it needs no extra reflection machinery in a file that already leans on reflection heavily.

Substitution happens after the token replacement, on the combined template. By then `{version:apiVersion}` has already become a concrete version, so it cannot be confused with a user parameter. `[controller]` and `[action]` use square brackets and never match a curly-brace pattern. I match placeholders with one compiled regex, `\{(?<token>[^{}]+)\}`, kept as a static field so it is built once.

Each token is parsed the way ASP.NET Core route templates are written. A trailing `?` marks the parameter optional. A `=` introduces a default value, and I split on it before looking at constraints, because the default follows the constraints in "{page:int=1}". A leading `*` or `**` marks a catch-all. The parameter name is the text before the first `:`, with asterisks trimmed. Constraints are dropped, since the caller supplies a concrete value. Constraints with nested braces, such as regex constraints with quantifiers, do not fit this simple pattern. They are rare in test targets, and I accept that limit rather than write a full template parser.

Lookups are case-insensitive. I copy `routeValues` into a `Dictionary` with `StringComparer.OrdinalIgnoreCase`, and removing each key as it is used tells me afterwards which values were never consumed. That matches how routing treats parameter names. One consequence is that a dictionary holding both "id" and "Id" throws during the copy. For a test helper I think that is acceptable, even a feature.

Resolution rules: a supplied non-null value wins. Otherwise the template's default is used. Otherwise an optional parameter vanishes. Otherwise an `ArgumentException` names the parameter and the template, with `nameof(routeValues)`. Throwing here is stricter than today's silent leftover placeholder. It only applies when the caller opted in by passing values, and a half-filled URI is never what a test wants. A key present with a null value is formatted as an empty string rather than counting as not supplied, and it is also kept out of the query string, because it has already been removed from the working copy.

Values are formatted with `Convert.ToString` under `CultureInfo.InvariantCulture`. That way a decimal or date does not change shape with the machine's culture, and the result is escaped with `Uri.EscapeDataString`. For catch-all parameters I turn "%2F" back into "/", so a multi-segment path stays multi-segment. Omitting an optional parameter leaves an empty segment, such as "api/orders/" or a doubled slash in the middle. So I collapse runs of slashes and trim a trailing one, but only on the route-values path.

Values that match no placeholder become query string pairs, escaped on both sides and joined with "&". This mirrors what link generation in ASP.NET Core does with ambient extra values, and it covers the common case of `[FromQuery]` parameters without a second helper. Null entries are skipped. The pairs keep the dictionary's enumeration order, so tests that compare full strings should use one value or an order-preserving dictionary.

Examples with that orders action. With no `routeValues` the result stays "/api/v1.0/orders/{id:int}", exactly as now. With { "id": 42, "expand": "items" } it becomes "/api/v1.0/orders/42?expand=items". For an action marked `[HttpGet("{page:int=1}")]` and an empty dictionary, the result ends in "/1". For `[HttpGet("{id?}")]` with an empty dictionary the segment disappears, giving "/api/v1.0/orders". For "{id}" with an empty dictionary, the call throws `ArgumentException`.

Beyond the new helper methods, a few other things change. The `System.Globalization` and `System.Text.RegularExpressions` imports are added. The XML documentation gains a description of the parameter and of the new exception case, and notes that the action-not-found case already throws the same type. The one call site sits right after the token replacement, before the unchanged `return new Uri(...)`. `CombineRouteTemplates`, `GetActionMethod` and the OData special case are untouched.

Tests should pin down several things. The null-argument call returns today's string. A constrained parameter is replaced and its constraint dropped. A default is used when the value is missing. An optional parameter collapses cleanly. A catch-all keeps its slashes while other values have "/" escaped. A missing required value throws. Extra values land in the query string with escaping, for example a space becoming "%20". Key matching ignores case. Invariant formatting is honoured under a non-English current culture.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Routing;
 using Microsoft.AspNetCore.Mvc.Versioning;
@@ -12,13 +14,24 @@
 
 public static class ControllerUtils
 {
+    private static readonly Regex RouteParameterRegex =
+        new(@"\{(?<token>[^{}]+)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Gets the endpoint URI for the specified controller type.
     /// </summary>
     /// <typeparam name="TController">The controller type.</typeparam>
+    /// <param name="routeValues">
+    /// Optional values for the route parameters of the combined template (e.g., "{id}", "{id:int?}", "{page=1}").
+    /// Values that do not match a route parameter are appended as query string parameters.
+    /// When omitted, route parameter placeholders are left in the returned URI unchanged.
+    /// </param>
     /// <returns>A read-only field that represents the HTTP request URI of the controller endpoint.</returns>
+    /// <exception cref="ArgumentException">
+    /// The action method is not found, or route values are supplied but a required route parameter has no value.
+    /// </exception>
     public static Uri GetControllerActionEndpoint<TController>(string controllerActionName, 
-        bool isSlugify = true) where TController : ControllerBase
+        bool isSlugify = true, IReadOnlyDictionary<string, object?>? routeValues = null) where TController : ControllerBase
     {
         var controllerType = typeof(TController);
         var controllerName = controllerType.Name.Remove(controllerType.Name.LastIndexOf("Controller", StringComparison.Ordinal));
@@ -55,6 +68,12 @@
             ?.Replace("[controller]", controllerName, StringComparison.Ordinal)
             .Replace("{version:apiVersion}", apiVersionString, StringComparison.Ordinal)
             .Replace("[action]", controllerActionName, StringComparison.Ordinal);
+
+        // Substitute route parameters (e.g., "{id:int}") and append unused values as a query string
+        if (routeValues is not null)
+        {
+            combinedRouteTemplate = ApplyRouteValues(combinedRouteTemplate ?? string.Empty, routeValues);
+        }
         
         return new Uri($"/{combinedRouteTemplate}", UriKind.Relative);
     }
@@ -114,4 +133,61 @@
         
         return controllerRoute.TrimEnd('/') + "/" + actionRoute.TrimStart('/');
     }
+
+    private static string ApplyRouteValues(string routeTemplate, IReadOnlyDictionary<string, object?> routeValues)
+    {
+        var unusedValues = new Dictionary<string, object?>(routeValues, StringComparer.OrdinalIgnoreCase);
+
+        var path = RouteParameterRegex.Replace(routeTemplate, match =>
+        {
+            var token = match.Groups["token"].Value;
+            var isOptional = token.EndsWith('?');
+            if (isOptional)
+            {
+                token = token[..^1];
+            }
+
+            string? defaultValue = null;
+            var defaultIndex = token.IndexOf('=', StringComparison.Ordinal);
+            if (defaultIndex >= 0)
+            {
+                defaultValue = token[(defaultIndex + 1)..];
+                token = token[..defaultIndex];
+            }
+
+            var isCatchAll = token.StartsWith('*');
+            var constraintIndex = token.IndexOf(':', StringComparison.Ordinal);
+            var name = (constraintIndex >= 0 ? token[..constraintIndex] : token).TrimStart('*');
+
+            var value = unusedValues.Remove(name, out var routeValue) ? FormatRouteValue(routeValue) : null;
+            value ??= defaultValue;
+
+            if (value is null)
+            {
+                if (isOptional)
+                {
+                    return string.Empty;
+                }
+
+                throw new ArgumentException(
+                    $"Route value '{name}' is required by route template '{routeTemplate}' but was not supplied.",
+                    nameof(routeValues));
+            }
+
+            var escapedValue = Uri.EscapeDataString(value);
+            return isCatchAll ? escapedValue.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase) : escapedValue;
+        });
+
+        // Collapse the empty segments left behind by omitted optional parameters
+        path = Regex.Replace(path, "/{2,}", "/").TrimEnd('/');
+
+        var query = string.Join("&", unusedValues
+            .Where(pair => pair.Value is not null)
+            .Select(pair => $"{Uri.EscapeDataString(pair.Key)}={Uri.EscapeDataString(FormatRouteValue(pair.Value)!)}"));
+
+        return query.Length == 0 ? path : $"{path}?{query}";
+    }
+
+    private static string? FormatRouteValue(object? value) =>
+        Convert.ToString(value, CultureInfo.InvariantCulture);
 }
